The binding check deletes every component of the bound group that project information does not list, so anything a user added to that group by hand is lost. Callers should be able to ask for such components to stay untouched in the model. Deletion remains the default.

CheckBinding reads the stored ids into groupIds and passes vgInBindedGroup to SynchronizeBindedGroupElementsFromProjectInfo. As the comment above that call says, this step drops and deletes the components that project information does not list. Dropping them is right, because only stored members should be moved. Deleting them is a separate decision, and today the caller has no say in it. A component that was copied or placed by hand would probably have no stored id, so it would disappear on the next check.

I want a public bool property on the controller, false by default. VirtualGridManager creates the controller with new InversedBindingController(), which still compiles and still gets deletion, and an object initializer is enough to opt in. When the property is true, CheckBinding reduces vgInBindedGroup to the listed components before it calls the synchronization. I prefer this to passing a flag into the synchronization, because that method keeps its single rule, and the comment about dropping and deleting stays true for whatever reaches it. The cost is that the id comparison is made once more, which should not matter for the size of a grid group.

Suppose components 10, 11 and 12 are found and the stored ids are 10, 12 and 15. Today all three components go into the synchronization, and 11 is deleted. With the property set to true, only 10 and 12 go in, so 11 is neither deleted nor passed on to be moved. The filter does not touch id 15, because it removes found components and never changes groupIds.

If groupIds is null, there is nothing to compare against, so the filter is skipped and the list goes on as it does now. If no found component is listed, the synchronization receives an empty list. It then probably leaves stale stored ids alone, which suits a caller who asked for caution, but this still has to be checked. A test should pin down that 11 is deleted by default, that it survives in its old position when the property is true, and that 10 and 12 are updated in both cases.

@@ -22,6 +22,13 @@
     public class InversedBindingController : IVirtualGridBindingController
     {
         /// <summary>
+        /// When true, components of the bound group that the project information does not list are
+        /// set aside and left in the model instead of being deleted. They are not moved onto the
+        /// grid either way. The default is false.
+        /// </summary>
+        public bool KeepUnlistedComponents { get; set; }
+
+        /// <summary>
         /// Update virtual grid subcomponents coordinates if there is a match between binded groups.
         /// </summary>
         /// <param name="vgManger"></param>
@@ -37,6 +44,15 @@
 
                 var groupProjectInfo = new GroupProjectInfoPersistence(vgManger.Doc, true);
                 var groupIds = groupProjectInfo.GetGroupIds(vgManger.Binding.BindsToGroup);
+
+                // Unlisted components are taken out here on request, so the synchronization below
+                // never sees them and cannot delete them.
+                if (KeepUnlistedComponents && groupIds != null)
+                {
+                    vgInBindedGroup = vgInBindedGroup
+                        .Where(fi => fi != null && groupIds.Any(id => id == fi.Id.IntOrLong()))
+                        .ToList();
+                }
 
                 // Drops and deletes components that the project information does not list before
                 // positions are computed, so only stored members get moved.
